The challenge that asks for a number of enemies to be defeated in a single super move can be credited several times for the same super move. Once the kill count reaches the required number, every further matching kill before the move ends reports another valid occurrence, so a large enough group of enemies makes one move look like several successes. A super move should give at most one valid occurrence, however many enemies it defeats beyond the requirement. The next super move must be able to earn its own. Kills below the requirement should still report nothing.

The rule this class stands for is about one super move: defeat at least so many enemies while it lasts. In EventOccured, each matching kill raises count, and then count is compared with additionnalIntParameter using >=. When the comparison holds, OnValidOccurence is called. Nothing records that the call has already been made for the current super move, so the comparison stays true for every later matching kill until the count is cleared.

Take a requirement of 3 and a super move that defeats five matching enemies. The first two kills give counts of 1 and 2 and report nothing. The third reports, which is right. The fourth and fifth bring count to 4 and 5, both still satisfy the comparison, and both report again. One super move therefore produces three valid occurrences, where the rule describes one success. The comment above the check even spells this behaviour out, so it is easy to confirm, but it does not fit a goal that is met once per move.

How much harm this does depends on what OnValidOccurence does in the base class. Probably it adds to a tally that some challenges require to reach more than one, in which case a single crowded super move could finish a challenge meant to take several. If the first report completes the challenge and resets it straight away, the window closes and the repeats never show. I don't want this class to rely on that, because whether a super move counts once or many times is its own decision.

The smallest-looking fix is to change >= to ==, so that only the kill that lands exactly on the requirement reports. With a requirement of 3 that works. It changes the result for a requirement of 0 or less, though: the first kill makes count 1, which never equals 0, so the challenge could no longer report at all. Today such a value reports on the first matching kill. It may be an odd setting, but I see no reason to break it while fixing something else, so the comparison stays as it is.

Another tempting route is to close the window as soon as the report is made, by setting superOn to false. That mixes up two facts: whether a super move is running and whether it has already been credited. The state handler opens a window whenever Execution arrives while superOn is false. If Execution were announced a second time during the same move, closing early would let that announcement open a fresh window and earn a second report. As things stand, a repeated Execution in an open window is ignored, and I want to keep that protection.

So I keep a separate boolean, occurenceReported, beside superOn. EventOccured acts only when the window is open and nothing has been reported from it yet. With the same five kills and a requirement of 3, the third kill reports and sets the mark, and the fourth and fifth are turned away at the outer condition. The result is one occurrence. Count also stops at 3 instead of climbing to 5, which is harmless, since its only purpose inside the window is to reach the threshold.

The mark has to be cleared exactly where the count is cleared, otherwise the second super move of a fight would stay silent. Three places do that now: ResetVariables, the Off branch and the Execution branch of OnSuperMoveStateChange. Each sets superOn and count by hand, and adding a third assignment to all of them invites someone to forget one later. I prefer a small private method, SetSuperWindow, that takes whether the window is open and starts count and the mark afresh. All three places call it, so the values cannot drift apart.

Order matters at the moment of reporting. I set occurenceReported before calling OnValidOccurence, not after. The base method probably can lead to a reset or an unsubscribe, and ResetVariables would then clear the mark during the call. Setting it afterwards would write true over a freshly reset object. Opening the next window would clear that anyway, but leaving the object in a state its own reset did not choose is an unnecessary trap.

For callers the change is narrow. Challenge builds this class from a name and a dictionary, and that constructor keeps its signature. The event handlers keep theirs as well. The only visible difference is that repeated reports within one super move disappear. A move that falls short still reports nothing, and two separate moves that each meet the requirement still report twice, because the Execution that follows an Off starts a clean window.

Several comments become false or incomplete and need to follow the code. The one at the threshold says that a fourth kill reports too, which is precisely what stops being true. The header should state the limit of one report per window, the note on subscribing should include the mark among the things that do not survive, and the note in the state handler should say that a repeated Execution leaves the mark alone.

A test should open a window with Execution, send five matching deaths against a requirement of 3, and expect exactly one report. It should then send Off and Execution and three more deaths, and expect a second. I would add a case where Execution is repeated after the report and further kills stay silent, one where two kills report nothing, and one with a requirement of 0 where only the first kill reports. Together these pin down the limit, the clearing between moves and the unchanged comparison.

@@ -2,8 +2,10 @@
  * Counts enemy deaths during a single super move and reports a valid occurrence once that count
  * reaches a threshold from the challenge data. OnSuperMoveStateChange opens a window when the
  * state becomes Execution and closes it on Off, and it resets count each time, so kills never
- * carry over from one super move to the next. EventOccured counts only while the window is open,
- * and only enemies of the matching type, or of any type when the parameter is "enemy".
+ * carry over from one super move to the next. EventOccured counts only while the window is open
+ * and has not reported yet, and only enemies of the matching type, or of any type when the
+ * parameter is "enemy". One window therefore reports once at most, however many enemies are
+ * defeated past the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
     public override void SubscribeToEvent(bool subscribe)
     {
-        // Reset runs on both subscribe and unsubscribe, so a stale count or an open window does
-        // not survive into the next subscription.
+        // Reset runs on both subscribe and unsubscribe, so a stale count, an open window or the
+        // mark of an earlier report does not survive into the next subscription.
         this.ResetVariables();
         if (subscribe)
         {
@@ -35,13 +37,14 @@
     protected override void ResetVariables()
     {
         base.ResetVariables();
-        this.count = 0;
-        this.superOn = false;
+        this.SetSuperWindow(false);
     }
 
     public void EventOccured(string enemyType)
     {
-        if (this.superOn)
+        // Once this super move has reported, its further kills are ignored until a new window
+        // is opened.
+        if (this.superOn && !this.occurenceReported)
         {
             bool flag = false;
             // "enemy" acts as a wildcard for every type; otherwise string.CompareTo, a
@@ -57,11 +60,15 @@
             if (flag)
             {
                 this.count++;
-                // Because the check uses >=, each kill past the threshold in the same super move
-                // reports again. With a threshold of 3, the third kill reports and a fourth
-                // reports too.
+                // Only the first kill that satisfies the check reports. With a threshold of 3,
+                // the third kill reports and a fourth in the same super move does not. The check
+                // uses >= so that a threshold of 0 or less still reports on the first matching
+                // kill.
                 if (this.count >= this.additionnalIntParameter)
                 {
+                    // Marked before the call, so that a reset made during OnValidOccurence is
+                    // not overwritten afterwards.
+                    this.occurenceReported = true;
                     this.OnValidOccurence();
                 }
             }
@@ -71,16 +78,15 @@
     public void OnSuperMoveStateChange(FightManager.SuperMoveState state)
     {
         // Only Off while open and Execution while closed change anything. Other states, or
-        // Execution again while the window is already open, leave count untouched.
+        // Execution again while the window is already open, leave count and occurenceReported
+        // untouched, so a repeated Execution does not let the same super move report twice.
         if (this.superOn && state == FightManager.SuperMoveState.Off)
         {
-            this.superOn = false;
-            this.count = 0;
+            this.SetSuperWindow(false);
         }
         else if (!this.superOn && state == FightManager.SuperMoveState.Execution)
         {
-            this.count = 0;
-            this.superOn = true;
+            this.SetSuperWindow(true);
         }
     }
 
@@ -94,6 +100,16 @@
         return false;
     }
 
+    // Opens or closes the window. Either way the count and the report mark start afresh.
+    private void SetSuperWindow(bool open)
+    {
+        this.superOn = open;
+        this.count = 0;
+        this.occurenceReported = false;
+    }
+
     private int count;
     private bool superOn;
+    // True once the current window has reported its valid occurrence.
+    private bool occurenceReported;
 }
